The smart home connections page is hard to use without precise touch or good sight. Each switch stands beside its caption with no name of its own for a screen reader, and tapping the caption does nothing. Users who are not system administrators get a disabled switch next to a caption that looks fully active.

Make each switch row flip when tapped anywhere, dim its caption when the user may not change it, and give switches, click cards and the system id footer clear spoken names. Who may change a setting, and what happens when it changes, must stay the same.

The page builds each switch row as a horizontal stack holding a Label and a Switch. The Label carries the translated text, and the Switch gets only a style, a vertical alignment, its bindings and a behavior. Nothing ties the two together: to the eye they are one setting, but to the platform they are two unrelated elements that happen to share a parent.

For a screen reader that means the caption is one stop and the switch is another. On the second stop the user probably hears only a role and a state, such as "on, switch", without hearing which setting it is. There are two switch rows on this page, so that is a real ambiguity, and these settings open or close an interface to other systems.

The same split hurts touch. The caption expands to fill the row, so most of the row's width belongs to an element with no gesture at all. Take an administrator with the first switch off who taps the caption: today IsToggled stays false and nothing happens. After the change the same tap sets IsToggled to true, exactly as if the switch itself had been touched.

I want the row tap to reuse the existing path and not call the command itself. The switch is bound to isToggledPath and has a behavior that holds the command binding. If the tap handler only inverts toggle.IsToggled, the binding and the behavior do their usual work once. Executing the command from the tap as well would risk running it twice for one gesture, and executing it without moving the switch would leave the view and the state apart.

The permission rule has to survive this. The switch is enabled only while IsSystemAdmin is true, but a gesture on the surrounding layout knows nothing about that, and assigning IsToggled in code works on a disabled switch too. So the handler must check toggle.IsEnabled before it does anything. With IsSystemAdmin false and the switch on, a tap on the caption leaves IsToggled at true, which is also the result today.

Once a whole row reacts for some users, it should look inactive for the others. At present the caption has the same style whatever the role. A DataTrigger on the Label that watches IsSystemAdmin and sets the opacity to 0.5 when it is false solves that without a converter or a new property on the binding context. The value 0.5 is already what the footer labels use for subdued text. Because a trigger undoes its setter when the condition ends, the caption returns to full strength if the role is loaded late and turns out to be an administrator.

For the spoken name I choose AutomationProperties.Name over LabeledBy. LabeledBy reads well, since the caption Label is right there, but iOS does not honour it in Xamarin.Forms, while Name reaches both mobile platforms. The text is the translated caption that the Label shows, held in one local variable so that the two cannot drift apart. It needs no new translation key, which matters because this file cannot supply one.

Naming the switch is not enough, because the caption would then be heard twice. I take the caption Label out of the accessible tree, and the row layout too: a layout with a tap gesture can become a stop of its own, at least on Android. Setting the flag to false on the layout excludes only that element and not its children, so the switch remains reachable as the single stop for the row.

The click cards need a name as well. The HTTP card and the two notification cards all wrap content built from a header key and an image key, so one helper can create the card, fill it and name it after its header. The notification cards keep their own padding of 0, 6, 0, 0 and the HTTP card still sets none. Commands and visibility bindings stay with the code that has them now, so the helper takes no part in them.

The footer is two separate Labels, a caption and the bound SystemId value, so the identifier is read on its own with no context if someone lands on the second one. I make the footer layout the accessible element, hide both Labels from the reader and bind the layout's name to SystemId with the caption in front. If the caption reads "System ID" and the value is "A1", today there are two stops, "System ID" and "A1"; afterwards there is one, "System ID: A1". What is drawn on screen does not change, as the labels keep their style, centring and opacity.

The spoken footer name uses a string format, which has two edges. If SystemId is null, nothing useful follows the colon, which is acceptable and matches the empty label on screen. If a translation ever contained curly braces, the format would misread them; for a short caption like this one I accept that and do not write an escape for it. The binding must be live and not a value read once, because the identifier may well be set after the page is built.

I also consider marking the page title and the explanatory texts as headings. That would need an effect from the community toolkit, and whether it is there depends on the toolkit version in use, which still has to be checked. It is a separate improvement, so I leave it out. The same goes for a spoken hint that explains why a switch is locked: it would need new translated text. The platform already reports a disabled control as disabled.

None of this touches how the page is reached or constructed. The settings screen navigates to it by the name SmartHomeConnectionsPage, and its constructor calls InitializeComponent with no arguments; both still hold. The helpers I introduce are private and static like their neighbours, and the resource and translation keys are the ones already in use, so building the page has no new way to fail on a missing key.

A test should build a row with a simple binding context and pin four things. With IsSystemAdmin true, a row tap flips the bound value and runs the command once; with it false, the value and the command count stay as they were. The caption's opacity is 0.5 only in the second case and recovers when the role changes. The switch's automation name equals the caption's text, and the footer's name follows SystemId when it changes. How the click cards and rows are actually announced depends on the native renderers, so that part needs a manual pass with TalkBack and VoiceOver.

@@ -3,7 +3,9 @@
  * cards, click cards, a list of external integrations and a system id footer. Every dynamic value
  * is bound by property name to the page's binding context. Helper methods build the repeated
  * cards. Text comes from a translation markup extension, and styles and icons come from
- * application resources, so those keys must exist before the page is built.
+ * application resources, so those keys must exist before the page is built. Switches, click cards
+ * and the footer also get a spoken name for screen readers, taken from the same translated text
+ * that is shown on screen.
  */
 using System.Collections.Generic;
 using callerio.biOnyx.Mobile.Common.Pages;
@@ -52,10 +54,7 @@
 
 			mainLayout.Children.Add(CreateSwitchCard("ActivateCallerioBionyxApi", "IsSmartHomeConnectionActivated", "ToggleSmartHomeConnectionsCommand"));
 
-			var httpCallsCard = new ClickCard
-			{
-				Content = CreateListCardContent("HttpCallsTitle", "SmartHomeConnectHttpIcon")
-			};
+			var httpCallsCard = CreateClickCard("HttpCallsTitle", "SmartHomeConnectHttpIcon");
 			httpCallsCard.SetValue(ClickCard.CommandProperty, new NavigateToExtension { Name = "OwnHttpCallsPage", SourcePage = this });
 			httpCallsCard.SetBinding(VisualElement.IsVisibleProperty, "IsSmartHomeConnectionActivated");
 			mainLayout.Children.Add(httpCallsCard);
@@ -93,85 +92,144 @@
 			BindableLayout.SetItemTemplate(integrationsLayout, new DataTemplate(new np { parentValues = new object[] { integrationsLayout, mainLayout, this } }.LoadDataTemplate));
 			mainLayout.Children.Add(integrationsLayout);
 
-			var systemIdLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.EndAndExpand
-			};
-
-			systemIdLayout.Children.Add(new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Opacity = 0.5,
-				Style = GetResource<Style>("MediumBoldTextStyle"),
-				Text = Translate("SystemId")
-			});
-
-			var systemIdValueLabel = new Label
+			mainLayout.Children.Add(CreateSystemIdFooter());
+
+			SetValue(ContentPage.ContentProperty, mainLayout);
+		}
+
+		private static ContentCard CreateSwitchCard(string labelKey, string isToggledPath, string commandPath)
+		{
+			var cardLayout = new StackLayout
+			{
+				Padding = new Thickness(12),
+				Orientation = StackOrientation.Horizontal
+			};
+
+			var caption = Translate(labelKey);
+			var captionLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Style = GetResource<Style>("MediumTextStyle"),
+				Text = caption,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// Dims the caption for users who cannot change the switch, so the row looks locked.
+			captionLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsSystemAdmin"),
+				Value = false,
+				Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+			});
+			// The switch speaks the caption itself, so the label would only repeat it.
+			HideFromScreenReader(captionLabel);
+			cardLayout.Children.Add(captionLabel);
+
+			var toggle = new Switch
+			{
+				Style = GetResource<Style>("CallerioSwitch"),
+				VerticalOptions = LayoutOptions.Center
+			};
+			SetSpokenName(toggle, caption);
+			// The switch is only enabled while IsSystemAdmin is true, so other users see its state
+			// but cannot change it. The tap on the row follows the same rule.
+			toggle.SetBinding(VisualElement.IsEnabledProperty, "IsSystemAdmin");
+			toggle.SetBinding(Switch.IsToggledProperty, isToggledPath);
+
+			var toggleBehavior = new EventToCommandBehavior
+			{
+				EventName = "Toggled"
+			};
+			// The Toggled event runs the command found at commandPath on the binding context.
+			toggleBehavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+			toggle.Behaviors.Add(toggleBehavior);
+
+			cardLayout.Children.Add(toggle);
+			AddRowTap(cardLayout, toggle);
+			// Leaves the switch as the only stop of the row for a screen reader.
+			HideFromScreenReader(cardLayout);
+
+			return new ContentCard
+			{
+				Content = cardLayout
+			};
+		}
+
+		private static ClickCard CreateNotificationClickCard(string commandPath, string headerKey, string imageKey)
+		{
+			var card = CreateClickCard(headerKey, imageKey);
+			card.Padding = new Thickness(0, 6, 0, 0);
+			card.SetBinding(ClickCard.CommandProperty, commandPath);
+			card.SetBinding(VisualElement.IsVisibleProperty, "IsNotificationApiActivated");
+			return card;
+		}
+
+		private static ClickCard CreateClickCard(string headerKey, string imageKey)
+		{
+			var card = new ClickCard
+			{
+				Content = CreateListCardContent(headerKey, imageKey)
+			};
+			SetSpokenName(card, Translate(headerKey));
+			return card;
+		}
+
+		private static StackLayout CreateSystemIdFooter()
+		{
+			var caption = Translate("SystemId");
+			var captionLabel = CreateFooterLabel();
+			captionLabel.Text = caption;
+
+			var valueLabel = CreateFooterLabel();
+			valueLabel.SetBinding(Label.TextProperty, "SystemId");
+
+			var footer = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				Children = { captionLabel, valueLabel }
+			};
+			// Caption and value are spoken together as one element that follows the bound id.
+			AutomationProperties.SetIsInAccessibleTree(footer, true);
+			footer.SetBinding(AutomationProperties.NameProperty, new Binding("SystemId", stringFormat: caption + ": {0}"));
+			return footer;
+		}
+
+		private static Label CreateFooterLabel()
+		{
+			var label = new Label
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				Opacity = 0.5,
 				Style = GetResource<Style>("MediumBoldTextStyle")
 			};
-			systemIdValueLabel.SetBinding(Label.TextProperty, "SystemId");
-			systemIdLayout.Children.Add(systemIdValueLabel);
-
-			mainLayout.Children.Add(systemIdLayout);
-
-			SetValue(ContentPage.ContentProperty, mainLayout);
-		}
-
-		private static ContentCard CreateSwitchCard(string labelKey, string isToggledPath, string commandPath)
-		{
-			var cardLayout = new StackLayout
-			{
-				Padding = new Thickness(12),
-				Orientation = StackOrientation.Horizontal
-			};
-
-			cardLayout.Children.Add(new Label
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Style = GetResource<Style>("MediumTextStyle"),
-				Text = Translate(labelKey),
-				VerticalOptions = LayoutOptions.Center
-			});
-
-			var toggle = new Switch
-			{
-				Style = GetResource<Style>("CallerioSwitch"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			// The switch is only enabled while IsSystemAdmin is true, so other users see its state
-			// but cannot change it.
-			toggle.SetBinding(VisualElement.IsEnabledProperty, "IsSystemAdmin");
-			toggle.SetBinding(Switch.IsToggledProperty, isToggledPath);
-
-			var toggleBehavior = new EventToCommandBehavior
-			{
-				EventName = "Toggled"
-			};
-			// The Toggled event runs the command found at commandPath on the binding context.
-			toggleBehavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
-			toggle.Behaviors.Add(toggleBehavior);
-
-			cardLayout.Children.Add(toggle);
-
-			return new ContentCard
-			{
-				Content = cardLayout
-			};
-		}
-
-		private static ClickCard CreateNotificationClickCard(string commandPath, string headerKey, string imageKey)
-		{
-			var card = new ClickCard
-			{
-				Padding = new Thickness(0, 6, 0, 0),
-				Content = CreateListCardContent(headerKey, imageKey)
-			};
-			card.SetBinding(ClickCard.CommandProperty, commandPath);
-			card.SetBinding(VisualElement.IsVisibleProperty, "IsNotificationApiActivated");
-			return card;
+			HideFromScreenReader(label);
+			return label;
+		}
+
+		private static void AddRowTap(View row, Switch toggle)
+		{
+			var rowTap = new TapGestureRecognizer();
+			rowTap.Tapped += (sender, e) =>
+			{
+				// Only flips the switch. Its binding and its Toggled behavior do the rest, so the
+				// command is not run a second time from here.
+				if (toggle.IsEnabled)
+				{
+					toggle.IsToggled = !toggle.IsToggled;
+				}
+			};
+			row.GestureRecognizers.Add(rowTap);
+		}
+
+		private static void SetSpokenName(VisualElement element, string name)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			AutomationProperties.SetName(element, name);
+		}
+
+		private static void HideFromScreenReader(VisualElement element)
+		{
+			// Excludes only this element; its children stay reachable.
+			AutomationProperties.SetIsInAccessibleTree(element, false);
 		}
 
 		private static ListCardContent CreateListCardContent(string headerKey, string imageKey)
